A token on the CIA table jumps the instant it is pointed somewhere else: one frame it marks one place, the next it marks another. On a busy map the player cannot tell a token that moved from one that vanished while another appeared. Let a token already on the table travel to its new place, lifted slightly on the way like a piece moved by hand. Duration and lift should be adjustable per token, and tokens nobody configures must keep snapping as today. A token that was hidden still appears directly at its place, and repeating the same target must not restart the journey.

Today both ways of targeting a token write straight into WorldPosition. The overload for a fixed point clears AttachObject and stores the argument plus WorldOffset; the one for an object stores that object's attach position plus WorldOffset. Update then feeds WorldPosition into CIAMap.WorldPointToCIAMap, adds TableHeight to the height and assigns transform.position. Nothing remembers where the token was drawn before, so any change of target shows up as a jump.

WorldPosition is publicly readable, and its meaning is the place being marked. I want that to stay true while the token is in motion, so I do not animate the property itself. Anything reading it gets the destination immediately, as it does now, and the travelling position is derived separately just before projection.

The first design question is which space to interpolate in. I could blend transform.position on the table, but the projection is redone every frame, probably because the map view can change beneath the tokens. A start point kept in table coordinates would then go stale halfway through. Keeping the start point in world coordinates and projecting the blended result ties the journey to the map, whatever the map does meanwhile.

The second question is smoothing versus a timed journey. Damping towards WorldPosition on every frame would be shorter to write, but it would also make a token lag behind a moving object for as long as it follows it. The complaint is about being sent to a new target, not about following. A timed blend from a fixed start to the current WorldPosition solves only that: the end of the blend is refreshed each frame for an attached object, so the token lands on it even if it has moved, and afterwards tracks it exactly.

Timing needs care because showing a token calls Update directly, and Unity calls Update again in the ordinary way. If each call added Time.deltaTime, a frame containing a Show could advance the journey twice. I store the start time and compute progress from Time.time instead, so several calls within one frame give the same answer. It also means that if Update returns early because there is no map, the clock still runs and the token is simply at the right point once projection resumes. Since Time.time is scaled, a paused game pauses the journey; that seems right for a piece marking the game world, though it is worth checking against how the table is used during a pause.

Deciding when to travel is the other delicate part. A token that was not on the table has no sensible starting place, so it must be put straight down. Checking activity alone is not enough: a freshly created token can be active before anyone has given it a target, and it would then travel in from the world origin. I therefore require both that it has been shown before and that it is active in the hierarchy. This has to be sampled before SetActive(true), otherwise every token looks visible. Using the hierarchy rather than the object's own flag also covers a token whose parent was switched off.

Repeated requests matter too. IntelPins calls Show(Position), and ContactPins and ObjectInfo also derive from this class; any of them could plausibly refresh a token with a target it already has. Restarting the clock each time would pin the token at its start. So for an attached object I compare the object, and for a fixed point I compare the stored position with the new one, and a match leaves a running journey alone. A caller that supplies a different fixed point every frame would still keep restarting, so a token used that way should keep a duration of zero or follow an object instead.

A new target can arrive mid-journey. Starting again from the old target would produce the very jump I am removing, so the new start is the position the token is drawn at now. The lift needs the same treatment: if only the position carried over, a raised piece would drop to the table in one frame. I keep the current lift as well and fade it out beneath the new arc, which makes height continuous at the moment of redirection.

Take a token at world position (0, 0, 0), with WorldOffset zero and TableHeight 0.1, told to show (10, 0, 0). Under the present lines the Update inside Show projects (10, 0, 0) at once. With GlideTime 0.5 and GlideLift 0.2, that same call projects (0, 0, 0), so nothing moves yet. After 0.125 seconds the linear fraction is 0.25, which SmoothStep turns into 0.15625, and the projected point is (1.5625, 0, 0). After 0.25 seconds it is (5, 0, 0) and the token is raised by 0.3 in total. From 0.5 seconds it is (10, 0, 0), raised by 0.1 as now.

If at the halfway moment the same token is sent to (5, 0, 20), it starts from (5, 0, 0) with a lift of 0.2. Halfway through the second journey it is at (5, 0, 10), with 0.1 left of the old lift plus 0.2 from the new arc. The peak is a little higher than in an undisturbed move, which I accept in exchange for having no visible drop.

The compatibility case is GlideTime at its default of zero. Then no journey ever begins, progress is 1, the shown position is WorldPosition itself rather than a blend that might round differently, and the lift is exactly zero. Existing tokens therefore get the same projected point and height they get today. The signatures of the Show overloads stay put, and they still call the virtual Update, so a derived class that extends either keeps working.

Two smaller situations fall out of the same rules. If a followed object is destroyed while the token is on its way, WorldPosition stops being refreshed and the token finishes at the last known place. If a token switches from a fixed point to an object standing on that very point, the target is different though the place is not, so it hops up and down without travelling; that reads as a reassignment and I leave it.

Both the object overload and Update work out the attach position with the same choice between UIAttachPoint and the object's transform. Since the end of a journey must agree between them, I put that choice in one helper. The popups inside the token are still handed the real target rather than the travelling point. They probably position themselves from it, so on a token that has both popups and a duration it still has to be checked whether they should arrive ahead of the piece.

Tests should pin the zero-duration case against the plain projection, the first appearance of a token and its reappearance after being inactive landing directly, and a visible token starting at its old place and ending exactly on target. They should also cover a repeated identical target not resetting progress, a redirect midway being continuous in both position and height, and two Update calls in one frame giving one position. A moving attached object deserves its own case, checking that the token reaches the object's current place rather than the one it had when the journey began.

@@ -1,7 +1,8 @@
 /*
  * Keeps a token on the CIA table map above a point in the world. Each Show overload sets either a
  * fixed world position or an object to follow. Update reprojects that position through GameUI's
- * CIAMap every frame and raises it by TableHeight. Child FloatingPopups are disabled in Awake so
+ * CIAMap every frame and raises it by TableHeight. If GlideTime is set, a token that is already on
+ * the table glides to a new target instead of jumping. Child FloatingPopups are disabled in Awake so
  * Unity does not update them itself; the token calls their Update after moving and passes Show and
  * Hide on to them.
  */
@@ -28,11 +29,12 @@
 		//
 		public virtual void Show(Vector3 WorldPosition)
 		{
+			// Sampled before activation, which would make every token look visible.
+			bool WasVisible = HasBeenShown && gameObject.activeInHierarchy;
 			gameObject.SetActive(true);
-			AttachObject = null;
 			// The token stores the position plus WorldOffset, while the popups below receive the
 			// bare argument.
-			this.WorldPosition = WorldPosition + WorldOffset;
+			SetTarget(null, WorldPosition + WorldOffset, WasVisible);
 			
 			// Called at once so the token is placed before the next frame.
 			Update();
@@ -54,13 +56,11 @@
 		
 		public virtual void Show(TileObject AttachObject)
 		{
+			bool WasVisible = HasBeenShown && gameObject.activeInHierarchy;
 			gameObject.SetActive(true);
-			this.AttachObject = AttachObject;
 			
-			// Uses the object's UI attach point if set, else its transform; Update repeats this
-			// each frame so the token follows the object.
-			Transform Attach = (AttachObject.UIAttachPoint != null) ? AttachObject.UIAttachPoint : AttachObject.transform;
-			WorldPosition = Attach.position + WorldOffset;
+			// Update refreshes this position each frame so the token follows the object.
+			SetTarget(AttachObject, GetAttachPosition(AttachObject), WasVisible);
 			
 			Update();
 			
@@ -78,6 +78,40 @@
 			{
 				ContainedFloatingPopups[i].Hide();
 			}
+		}
+
+		// Points the token at a new target. A token already on the table glides there from where it
+		// is drawn now; any other token is put straight down.
+		private void SetTarget(TileObject NewAttachObject, Vector3 NewPosition, bool WasVisible)
+		{
+			bool SameTarget = (NewAttachObject != null) ?
+				AttachObject == NewAttachObject :
+				AttachObject == null && WorldPosition == NewPosition;
+			
+			if (!WasVisible || GlideTime <= 0f)
+			{
+				IsGliding = false;
+			}
+			else if (!SameTarget)
+			{
+				// Position and lift both carry over, so a redirect in mid-glide does not jump.
+				float Progress = GetGlideProgress();
+				GlideFromPosition = GetShownPosition(Progress);
+				GlideFromLift = GetShownLift(Progress);
+				GlideStartTime = Time.time;
+				IsGliding = true;
+			}
+			
+			AttachObject = NewAttachObject;
+			WorldPosition = NewPosition;
+			HasBeenShown = true;
+		}
+
+		// Uses the object's UI attach point if set, else its transform.
+		private Vector3 GetAttachPosition(TileObject Target)
+		{
+			Transform Attach = (Target.UIAttachPoint != null) ? Target.UIAttachPoint : Target.transform;
+			return Attach.position + WorldOffset;
 		}
 
 		protected virtual void Awake()
@@ -102,13 +136,14 @@
 			
 			if (AttachObject != null)
 			{
-				Transform Attach = (AttachObject.UIAttachPoint != null) ? AttachObject.UIAttachPoint : AttachObject.transform;
-				WorldPosition = Attach.position + WorldOffset;
+				WorldPosition = GetAttachPosition(AttachObject);
 			}
-			Vector3 Pos = CIAMap.WorldPointToCIAMap(WorldPosition);
+			// The glide is blended in world space, so it stays tied to the map if the view changes.
+			float Progress = GetGlideProgress();
+			Vector3 Pos = CIAMap.WorldPointToCIAMap(GetShownPosition(Progress));
 			
-			// TableHeight lifts the token off the map surface, by 0.1 by default.
-			Pos.y += TableHeight;
+			// TableHeight lifts the token off the map surface, by 0.1 by default; a glide adds to it.
+			Pos.y += TableHeight + GetShownLift(Progress);
 			transform.position = Pos;
 			
 			for (int i = 0; i < ContainedFloatingPopups.Length; i++)
@@ -117,11 +152,46 @@
 			}
 		}
 		
+		// Eased from 0 to 1. Derived from the start time, as Show can run Update twice in a frame.
+		private float GetGlideProgress()
+		{
+			if (!IsGliding || GlideTime <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.SmoothStep(0f, 1f, (Time.time - GlideStartTime) / GlideTime);
+		}
+
+		private Vector3 GetShownPosition(float Progress)
+		{
+			return (Progress < 1f) ? Vector3.Lerp(GlideFromPosition, WorldPosition, Progress) : WorldPosition;
+		}
+
+		private float GetShownLift(float Progress)
+		{
+			if (Progress >= 1f)
+			{
+				return 0f;
+			}
+			return Mathf.Lerp(GlideFromLift, 0f, Progress) + Mathf.Sin(Progress * Mathf.PI) * GlideLift;
+		}
+		
 		//
 		// Fields
 		//
 		public float TableHeight = 0.1f;
 		
+		// Seconds a visible token takes to reach a new target; 0 makes it jump there.
+		public float GlideTime = 0f;
+		// Extra height above the table at the middle of a glide.
+		public float GlideLift = 0.2f;
+		
+		private bool HasBeenShown;
+		private bool IsGliding;
+		private float GlideStartTime;
+		private Vector3 GlideFromPosition;
+		private float GlideFromLift;
+		
 		protected FloatingPopup[] ContainedFloatingPopups;
 	}
 }
